In the talk screen, every line of dialogue appears in full at once, and the five-second automatic advance starts immediately, so a long line gets no more time than a short one. An accepted key press always jumps to the next line, even if the current one has only just appeared.

Type each line out gradually. A key press during typing should only complete the line, and the next accepted press should move on. The five seconds should start once the line is complete. Typing speed should be adjustable in the inspector, with zero or less giving today's behaviour.

The talk screen has two steps that share walkNum: one decides whether to move to another row, the other draws the row it points at. At the moment the draw step copies talk[walkNum, 2] straight into talkLabel_left or talkLabel_right, so a row goes from absent to complete in a single frame. Nothing records how much of a row the player has seen, and a typed-out dialogue needs exactly that piece of state.

The advance step has the same gap. Once publicTime has reached 0.3, a press sets it back to 0, clears timer and raises walkNum, whatever the player has had time to read. In the other branch timer grows by Time.deltaTime and walkNum goes up when it reaches 5. Neither path looks at the length of the text, so a three-character reply and a long explanation get the same five seconds.

I want a count of revealed characters next to walkNum, and I want it to be a float. At 20 characters per second and 60 frames per second each frame contributes about a third of a character, so an integer count would either never move or need a separate accumulator. With a float, the draw step truncates it to get a prefix length and the fraction carries over by itself.

Both steps need to agree on when a row is complete, so that question belongs in one small method. It answers yes when the speed is zero or less, or when the count has reached the length of the row's text. The drawing helper returns the row's own string in that case and takes a prefix otherwise. Because the prefix is only taken while the count is strictly below the length, the truncated value can never exceed the string, and no new string is built for a row that is already complete.

Take a row of 40 characters with a press accepted one second after it appears. Under the present lines walkNum goes up at that press and the row is gone. Under the new lines about 20 characters are showing, the press sets the count to 40, and walkNum stays put, so the full row is drawn in the same frame. The next press accepted by the cooldown finds the row complete and moves on.

Now take the same row with nobody touching the keyboard. Today it leaves after about five seconds. With the default speed it takes about two seconds to type and then waits five more, so it leaves after about seven. A row of 10 characters would take about half a second plus five. Longer rows therefore stay up longer without any per-row duration having to be written into the scripts.

I considered simply scaling the five-second limit by text length. That would help the automatic path, but an early press would still throw away a row that had only just appeared, and the text would still arrive in one block. A coroutine that fills the label is another route, but this class already polls every frame, and a coroutine would need stopping whenever a press completes the row or the screen is hidden. Extending the existing per-frame step keeps all the progress in plain fields.

The completing press should go through the same cooldown as an advancing one. It sets publicTime back to 0 exactly as now, so two quick presses cannot both complete a row and skip it unless publicTime has climbed to 0.3 in between. The cost is that a player hurrying through a dialogue needs two presses for any row still being typed. That is the intended trade, and a speed of zero removes it. Clearing timer stays right in both cases, since the row on screen afterwards deserves its full wait.

The count has to return to zero whenever walkNum goes up, otherwise the next row would start partly or fully revealed. Two places raise walkNum, the press and the timer, so I put the increment and the reset together in one method that both use. The overshoot kept by timer -= 5 can stay: if timer is 4.98 and a 0.05 frame arrives, 0.03 carries over, and it is now simply held while the next row types.

Reopening the screen matters too. OnEnable calls Start to load the script, and a count left from a row that was hidden halfway would make the first drawn row begin partly filled. Resetting the count there makes the row on screen type from its first character. I leave walkNum alone in that place, because where a dialogue resumes is a separate question. The terminator row has empty text, so its length is 0 and it counts as complete at once; it is drawn with empty text as before.

The speed should be a public field, since this is a component and pacing is something to tune by eye. The scene host attaches NPCTalk to Panel_XuanGuanDuiHua by type, so the class name and its role stay as they are, and the field's initial value of 20 probably applies there unless someone sets another. Prefix cutting works on char values, which is fine for ordinary Chinese text; a row containing label colour markup would briefly show a broken tag, so whether any script uses markup still has to be checked before someone adds it.

A test should pin four things. With a speed of 20 and a 40-character row, one second without a press draws about 20 characters and leaves walkNum unchanged. An accepted press at that point draws all 40, and the following accepted press raises walkNum by one and sets the count to zero. Without presses, timer must not grow until the row is complete. With the speed at zero, the full text is drawn on the first frame and one accepted press advances, as happens today.

@@ -3,8 +3,10 @@
  * clicked level, and each frame while the UI manager reports the talk screen it moves through the
  * rows and draws the current one. Each row holds a side flag, a speaker and a text. Side "0" uses
  * the left panel and any other value the right. A known speaker name also swaps in a portrait
- * sprite of fixed size. Rows advance on a key press, gated by a shared cooldown on the select
- * screen, or automatically after five seconds. The row index walkNum is shared by the advance and
+ * sprite of fixed size. The text of a row is typed out character by character. A key press, gated
+ * by a shared cooldown on the select screen, completes a row that is still being typed and
+ * otherwise advances to the next one. A completed row also advances automatically after five
+ * seconds. The row index walkNum is shared by the advance and
  * draw steps and must reach the all-empty terminator row, where it is reset to zero, the talk
  * screen is hidden and JinRu is called on the select component.
  */
@@ -44,10 +46,21 @@
 	private int walkNum = 0;
 
 	/// <summary>
-	/// Seconds since the last advance without an accepted key press, compared against 5 for
-	/// automatic advancing.
+	/// Seconds the completed row has waited without an accepted key press, compared against 5 for
+	/// automatic advancing. It does not grow while a row is still being typed.
 	/// </summary>
 	private float timer = 0.0f;
+
+	/// <summary>
+	/// Typing speed of the dialogue text in characters per second, adjustable in the inspector.
+	/// Zero or less turns typing off and shows every row in full at once.
+	/// </summary>
+	public float charsPerSecond = 20.0f;
+	/// <summary>
+	/// Number of characters of the current row typed so far. It is a float so that the fraction of
+	/// a character gained in one frame carries over to the next. It starts again at 0 for each row.
+	/// </summary>
+	private float shownChars = 0.0f;
 
 
 	/// <summary>
@@ -82,6 +95,9 @@
 		// twice. On each later re-enable Start does not run again, and only this call loads the
 		// script for the new level.
 		Start();
+		// A row left half typed when the screen was hidden must not start partly filled, so typing
+		// begins again at the first character.
+		shownChars = 0;
 	}
 
 
@@ -106,21 +122,57 @@
 			// ignored until it climbs past 0.3 again.
 			if (UIManager._instance.Select.GetComponent<UISelect>().publicTime >= 0.3f) {
 				UIManager._instance.Select.GetComponent<UISelect>().publicTime = 0;
-				// Clearing the timer gives the newly shown row a full five seconds before it
-				// advances on its own.
+				// Clearing the timer gives the row on screen after this press a full five seconds,
+				// counted from the moment its text is complete.
 				timer = 0;
-				walkNum++;
+				if (IsRowShown()) {
+					GoToNextRow();
+				} else {
+					// A press during typing only completes the row. The next accepted press
+					// advances.
+					shownChars = talk[walkNum, 2].Length;
+				}
 			}
+		} else if (!IsRowShown()) {
+			// The timer waits while the row is typed, so long rows stay on screen longer.
+			shownChars += Time.deltaTime * charsPerSecond;
 		} else {
 			timer += Time.deltaTime;
 			if (timer >= 5) {
-				walkNum++;
+				GoToNextRow();
 				// Subtracting instead of zeroing keeps the overshoot. For example, timer 4.98 plus
 				// a 0.05 frame becomes 5.03, the row advances, and 0.03 carries toward the next
 				// row.
 				timer -= 5;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves to the following row and starts typing it from its first character.
+	/// </summary>
+	private void GoToNextRow() {
+		walkNum++;
+		shownChars = 0;
+	}
+
+	/// <summary>
+	/// True once the whole text of the current row is visible. An empty text, as in the terminator
+	/// row, counts as complete at once.
+	/// </summary>
+	private bool IsRowShown() {
+		return charsPerSecond <= 0 || shownChars >= talk[walkNum, 2].Length;
+	}
+
+	/// <summary>
+	/// The part of the current row's text that has been typed so far.
+	/// </summary>
+	private string GetShownText() {
+		if (IsRowShown()) {
+			return talk[walkNum, 2];
+		}
+		// shownChars is below the text length here, so the cut never runs past the end.
+		return talk[walkNum, 2].Substring(0, (int)shownChars);
 	}
 
 	/// <summary>
@@ -614,7 +666,7 @@
 			rightTalkObj.SetActive(false);
 			ShowSpriteTalk(true, talk[walkNum, 1]);
 			Name_left.text = talk[walkNum, 1];
-			talkLabel_left.text = talk[walkNum, 2];
+			talkLabel_left.text = GetShownText();
 		} else // 右边
 		  {
 			// The right branch also runs for the terminator row. In that frame the right panel is
@@ -623,7 +675,7 @@
 			leftTalkObj.SetActive(false);
 			ShowSpriteTalk(false, talk[walkNum, 1]);
 			Name_right.text = talk[walkNum, 1];
-			talkLabel_right.text = talk[walkNum, 2];
+			talkLabel_right.text = GetShownText();
 		}
 
 		//当对话结束后，将界面退回的游戏界面，并开始游戏
